Every test that uses the eSolution fixture pays the full set-up price again. Each new fixture searches for the shipped schema script, reads it and runs all of it against its own empty database. Each page made for a test also repeats the same reflection over Page and over the page's own class, though the answers never differ within a run. This cost grows with every test we add. Please make the fixture cheap after its first use, while each test still gets a private, complete database and a fully populated page, and a broken schema still fails with the database's own error message.

The constructor does its most expensive work for every instance. It walks up from the assembly's directory until it finds host/eSolution.sql, opens a connection on the empty temporary file, reads the script, executes it and closes the connection. The crew role, crew search and shift pattern tests each hold the fixture in an instance field, and xUnit makes a new test class instance for every test, so this whole sequence runs once per test. The script does not depend on the employee number or on anything else the instance knows, so each run should leave the same database behind.

Page has a smaller version of the same problem. Each call lists the non-public instance fields of System.Web's Page three times, once each for the context, the request and the response. It then walks the page class and its bases, asking for every field whether it is a control type with a public parameterless constructor. Those answers depend only on the types. The only question that really belongs to the instance is whether the field is still null after the page's constructor has run.

For the database I want to run the script once per process and start every fixture from the result. Sharing one database file between tests is the tempting shortcut, but tests open connections to change data, so they would see each other's rows. What can safely be shared is the finished file's content. I build it in a temporary seed file, read it into a byte array, delete the seed, and let each constructor write those bytes over its own temporary file. Nothing writes to the array afterwards, so isolation stays as it is today. Keeping a template on disk and copying it would also work, but then something has to remove it when the test process ends, and bytes in memory need no such hook.

The build sits behind a Lazy, whose default mode lets only one thread run the factory while others wait. That matters because xUnit may run different test classes in parallel. Lazy also remembers an exception thrown by its factory. If the script is broken, the first fixture fails through the same Assert with the connection's ErrMsg, and later fixtures rethrow that failure without trying the script again. For a fixed script in one run, that is the right outcome. I leave the seed deletion out of a finally block: after a failed assertion the connection may still be open, and a failing delete could hide the message we want.

One assumption needs checking: the bytes must be complete once CloseConnection returns. With SQLite's usual rollback journal, a committed and closed database is a single file, so this probably holds. If the connection layer used write-ahead logging and kept pooled connections open, part of the content could stay in a side file. A script that stamps rows with the current time would also now give every fixture the time of the first build, which I expect no test to depend on.

For pages, the three Page fields go into a second Lazy, in the order context, request, response, matching the array of values assigned to them. I match on HttpContext, HttpRequest and HttpResponse directly; these classes are sealed, so the runtime types used today are the same ones. Using Lazy rather than a plain static initializer means that a missing field only fails tests that make a page, not every user of the fixture. The control fields go into a nested generic class, so the runtime keeps one array per page type and I need no dictionary or lock.

The search for controls goes from the page class down to, but not including, Page, as the present loop does, with the derived class's fields first. Because the page comes from new T(), its runtime type is T, so keying on T is exact. The null test stays in Page itself, since a page constructor may fill some fields on its own.

Take three tests, each making a fixture. At present that means three directory searches and three runs of the script; with the change it means one of each and three file writes. Take a page class with a null TextBox field, a null MultiView field and a Label its constructor already set. Both versions create the TextBox, give the MultiView two View children and leave the Label alone. On a second page of that class, the present code inspects all the fields again, while the new code goes straight to those three and reads their values.

The existing tests already exercise the schema and the pages through this fixture. What is worth pinning down is isolation: a row inserted through one fixture must be absent from a second one created afterwards. Two pages of the same type must also receive different control instances. Open keeps its signature and still returns an open connection on the fixture's own token, so callers need no change.

@@ -17,18 +17,21 @@
     /// </summary>
     public sealed class ESolutionDb : IDisposable
     {
+        // The content of a database file on which the schema was run: the script runs once, each instance gets its own copy.
+        static readonly Lazy<byte[]> schema = new Lazy<byte[]>(BuildSchema);
+        // The fields in which a Page keeps its context, request and response, in this order.
+        static readonly Lazy<FieldInfo[]> requestFields = new Lazy<FieldInfo[]>(() =>
+            new[] { typeof(HttpContext), typeof(HttpRequest), typeof(HttpResponse) }.Select(t =>
+                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == t)).ToArray());
+
         readonly string file = Path.GetTempFileName();
         public readonly DbToken Token;
         public readonly HttpContext Context;
 
         public ESolutionDb(string empNo)
         {
-            Token = new DbToken { DbSource = 3, Database = file, Server = "LOCAL", User = "u", Id = "p" };
-            string dir = Path.GetDirectoryName(typeof(ESolutionDb).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "host", "eSolution.sql"))) dir = Path.GetDirectoryName(dir);
-            DbConnect db = Open();
-            Assert(db.ExecuteNonQuery(File.ReadAllText(Path.Combine(dir, "host", "eSolution.sql"))), db);
-            db.CloseConnection();
+            Token = TokenOf(file);
+            File.WriteAllBytes(file, schema.Value);
             // The settings are read from the loaded configuration, also while a request is set (see SolutionShared).
             SolutionShared.SolutionSharedDb.Settings.Set("SolutionName", "eSolution");
             Context = new HttpContext(new HttpRequest("", "http://127.0.0.1/eSolution/", ""), new HttpResponse(new StringWriter()));
@@ -39,10 +42,27 @@
             HttpContext.Current = Context;
         }
 
-        public DbConnect Open()
+        public DbConnect Open() => Open(Token);
+
+        static DbToken TokenOf(string path) => new DbToken { DbSource = 3, Database = path, Server = "LOCAL", User = "u", Id = "p" };
+
+        static byte[] BuildSchema()
+        {
+            string dir = Path.GetDirectoryName(typeof(ESolutionDb).Assembly.Location);
+            while (!File.Exists(Path.Combine(dir, "host", "eSolution.sql"))) dir = Path.GetDirectoryName(dir);
+            string seed = Path.GetTempFileName();
+            DbConnect db = Open(TokenOf(seed));
+            Assert(db.ExecuteNonQuery(File.ReadAllText(Path.Combine(dir, "host", "eSolution.sql"))), db);
+            db.CloseConnection();
+            byte[] content = File.ReadAllBytes(seed);
+            File.Delete(seed);
+            return content;
+        }
+
+        static DbConnect Open(DbToken token)
         {
             var db = new DbConnect();
-            Assert(db.OpenConnection(Token), db);
+            Assert(db.OpenConnection(token), db);
             return db;
         }
 
@@ -58,17 +78,27 @@
             HttpContext.Current = null;
             T page = new T();
             HttpContext.Current = Context;
-            foreach (object part in new object[] { Context, Context.Request, Context.Response })
-                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
-            for (Type t = page.GetType(); t != typeof(Page); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (typeof(Control).IsAssignableFrom(f.FieldType) && f.GetValue(page) == null && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        var c = (Control)Activator.CreateInstance(f.FieldType);
-                        if (c is MultiView mv) { mv.Views.Add(new View()); mv.Views.Add(new View()); }
-                        f.SetValue(page, c);
-                    }
+            object[] parts = { Context, Context.Request, Context.Response };
+            for (int i = 0; i < parts.Length; i++) requestFields.Value[i].SetValue(page, parts[i]);
+            foreach (FieldInfo f in ControlFields<T>.All)
+                if (f.GetValue(page) == null)
+                {
+                    var c = (Control)Activator.CreateInstance(f.FieldType);
+                    if (c is MultiView mv) { mv.Views.Add(new View()); mv.Views.Add(new View()); }
+                    f.SetValue(page, c);
+                }
             return page;
+        }
+
+        /// <summary>The fields of a page class and its bases that can take a fresh control, found once for each class.</summary>
+        static class ControlFields<T> where T : Page
+        {
+            public static readonly FieldInfo[] All = Find(typeof(T));
+
+            static FieldInfo[] Find(Type t) => t == typeof(Page) ? new FieldInfo[0] :
+                t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
+                    .Concat(Find(t.BaseType)).ToArray();
         }
 
         public void Dispose()
